When a player's experience crosses into the next rank while the marker is open, the marker gets it wrong. The new rank number lights up at once, and the level bar slides backwards from nearly full to a small value, so a level-up looks like lost experience. Jumps of several ranks show no sense of progress at all.

The marker should fill the bar to the top, switch to the next number and start from empty, once for each rank gained, before easing to the real amount. A freshly shown marker should still show the player's current rank straight away.

Right now `showMarker` and `updateMarker` each repeat the same block. They take `totalExp`, divide it by ten, add 0.01, and floor the result to get the index of the rank number graphic. The fractional part, halved, becomes `meterGoal`. The index is clamped to 0–9, and a loop enables the matching entry of `rankNumbers` and disables the rest. `Update` then eases the x offset of the meter material toward `meterGoal` at a rate of `deltaTime*5`. Nothing connects the number switch to the bar movement. The number changes on the same frame as the award, and the bar then eases from wherever it stood to the new goal, by the shortest path.

That is fine while experience stays inside one rank. When a rank is crossed it goes wrong. Say the marker shows `totalExp` 8 and an award of 5 arrives. Before the award, `levelf` is 0.81, the index is 0 and `meterGoal` is 0.405. After it, `levelf` is 1.31, the index is 1 and `meterGoal` is 0.155. Today number 1 lights up immediately and the bar eases down from about 0.405 to 0.155. The player sees the bar shrink right after earning experience. The comment on the loop even admits "there is a bug where when player levels its goes wrong". Resetting all the graphics there only hides the symptom.

What I want is a climb. While the displayed rank is below the rank the exp total belongs to, the bar eases toward full. Because the texture reads as full at half its offset, full means 0.5, the same factor that `meterGoal = levelLoc/2` already uses. When it gets there, the next number lights up and the bar drops to zero. Once the displayed rank matches the target, the bar eases to `meterGoal` as it does now. For the example above, the bar goes from about 0.405 up toward 0.5. At 0.49 or more, number 1 lights, the offset jumps to 0, and the bar eases up to 0.155. A jump from `totalExp` 5 to 35 gives a target index of 3. The bar then fills three times, lighting numbers 1, 2 and 3 in turn.

To do this I need to track two ranks, not one: the rank currently lit and the rank the total belongs to. I'll keep both as plain ints on the component, with a small constant for the full offset. The shown rank only moves forward inside `Update`, one step per filled bar. The target rank is set whenever an award arrives. I could have kept recomputing the index in each method and compared it with a stored previous value, but the two duplicated blocks would then grow further apart. So the exp-to-progress maths moves into one private helper that sets `meterGoal` and the target rank. The enable loop becomes a second helper that lights exactly one index. Both public methods call them. Their signatures stay as they are, so `GameController`'s calls of `showMarker(player, amount, newExp)` and `updateMarker(amount, newExp)` compile and behave as before for the texts they set.

The threshold needs care. `Mathf.Lerp` toward 0.5 with `t = deltaTime*5` approaches the target and never lands on it exactly, so a test for equality would never fire. I'll treat anything at or above 0.49 as full. Starting from an empty bar, the remaining gap has to shrink to a fiftieth. That takes about ln(50)/5, a bit under 0.8 seconds of real time, which is a readable pace for each level. When `deltaTime*5` is above 1 after a long frame, Lerp clamps `t` and the bar reaches 0.5 at once, so the climb still ends. `deltaTime` comes from `realtimeSinceStartup`, as it does now, so the climb works while the game is paused.

`showMarker` is the first display of a fresh marker. It should not climb from zero up to the player's rank. It sets the lit rank equal to the target straight away and lights that number, just as the old loop did. The bar keeps today's behaviour there and eases from the material's current offset to `meterGoal`. Only `updateMarker`, which stacks later awards onto an open marker, relies on the climb.

Experience could also go down, or `updateMarker` could be called with a smaller total, leaving the target below the shown rank. Climbing can't go backwards, so in that case I snap the shown rank to the target and relight the number at once. The bar then eases down to the new goal, which is the honest thing to show. If `updateMarker` ever runs on a marker that `showMarker` never set up, the lit rank starts at the field default of 0 and the marker climbs from number 0. That still ends on the right number. As far as I can tell, `GameController` always shows a marker before updating it.

The cap stays as it was. The index is still clamped to 0–9 before it becomes the target, so the climb never runs past the last entry of `rankNumbers`. Past `totalExp` 100 the goal is still taken from the unclamped fraction, as today. Changing that would be a separate decision about what the tenth number means, so I'm leaving it alone.

Awards that arrive during a climb need nothing extra. `updateMarker` raises the target and replaces `meterGoal`, and `Update` keeps filling bars until the lit rank catches up, then eases to the latest goal. `lastAward` stacking and the "+N Exp." text are unaffected. The ranks are per-marker fields, and `killMarker` destroys the whole object, so `TeamController` iterating its `expMarkers` and killing them needs no change.

Comments need attention. The loop comment about the level-up bug no longer applies, because the loop lives in one helper that is told exactly which index to light. The explanatory comments on the exp maths move with it into the progress helper, including the worked example. For `totalExp` 23 that example still gives `levelf` 2.31, index 2, fill 0.31 and `meterGoal` 0.155. The file's style stays the same: tabs, lowercase helper names, brace placement and trailing `//` comments.

A test should pin several things down. A marker shown at `totalExp` 23 lights number 2 immediately, with a goal of 0.155. Updating from 8 to 13 keeps number 0 lit until the offset reaches 0.49, then lights number 1 and resets the offset to 0. A jump from 5 to 35 lights 1, 2 and 3 in order. Updating from 35 down to 12 lights number 1 immediately. Updating to a total of 150 never lights anything beyond index 9.

@@ -12,6 +12,10 @@
 	public float meterGoal; //current level-ness 0-1
 	
 	int lastAward;
+	
+	int shownRank; //rank number currently lit (the meter climbs up to targetRank one level at a time)
+	int targetRank; //rank number the current exp total belongs to
+	const float meterFull = 0.5f; //offset where the half-full texture reads as a full bar
 	
 	float timer; //death time for the marker
 	
@@ -40,9 +44,19 @@
 		// shrinks in.
 		transform.localScale = Vector3.Lerp(transform.localScale,Vector3.one,deltaTime*5);
 		
-		float newOffset = Mathf.Lerp(levelMeter.renderer.material.mainTextureOffset.x,meterGoal,deltaTime*5);
 		Vector2 copy = levelMeter.renderer.material.mainTextureOffset;
-		copy.x = newOffset;
+		if(shownRank < targetRank){
+			//a level was gained: top the bar off before the next number lights up
+			copy.x = Mathf.Lerp(copy.x,meterFull,deltaTime*5);
+			if(copy.x >= meterFull-0.01f){
+				shownRank++;
+				showRankNumber(shownRank);
+				copy.x = 0; //empty bar for the new level, then ease toward meterGoal
+			}
+		}
+		else{
+			copy.x = Mathf.Lerp(copy.x,meterGoal,deltaTime*5);
+		}
 		levelMeter.renderer.material.mainTextureOffset = copy;
 	}
 	
@@ -54,6 +68,29 @@
 		
 		lastAward = expAward;
 		
+		setProgress(totalExp);
+		
+		//a fresh marker shows the player's current rank straight away; only later awards climb
+		shownRank = targetRank;
+		showRankNumber(shownRank);
+	}
+	
+	public void updateMarker (int expAward , int totalExp){
+		// Awards stack on the open marker, so repeated awards show one running total.
+		lastAward = lastAward+expAward;
+		message.text = "+"+lastAward+" Exp.";
+		
+		setProgress(totalExp);
+		
+		if(targetRank < shownRank){ //exp went down: nothing to climb, just switch numbers
+			shownRank = targetRank;
+			showRankNumber(shownRank);
+		}
+		//otherwise Update fills the bar once per level gained before lighting the new number
+	}
+	
+	//works out which rank number the exp total belongs to and how far the bar goes on it
+	void setProgress (int totalExp){
 		//how far until next level   : level add one for bar; bar is out of 100 :: 1/10 the level 
 		float levelf = (totalExp/10f) + .01f; //add 0.01 to level up on the 10th
 		// Example: totalExp 23 gives levelf 2.31, index 2, fill 0.31, meterGoal 0.155.
@@ -65,41 +102,12 @@
 		meterGoal = levelLoc/2; //the texture is only half full (voltage 50%) so we divide by 2
 		
 		// Clamped to 0-9 so it stays within the ten number graphics.
-		levelMarker = Mathf.Clamp(levelMarker,0,9); // 0-9
-		
-		for(int i=0;i<rankNumbers.Length;i++){ //turn on/off number graphics (there is a bug where when player levels its goes wrong, so we'll reset all transforms here)
-			if(i==levelMarker){
-				rankNumbers[i].renderer.enabled=true;
-			}
-			else{
-				rankNumbers[i].renderer.enabled=false;
-			}
-		}
+		targetRank = Mathf.Clamp(levelMarker,0,9); // 0-9
 	}
 	
-	public void updateMarker (int expAward , int totalExp){
-		// Awards stack on the open marker, so repeated awards show one running total.
-		lastAward = lastAward+expAward;
-		message.text = "+"+lastAward+" Exp.";
-		
-		//how far until next level   : level add one for bar; bar is out of 100 :: 1/10 the level 
-		float levelf = (totalExp/10f) + .01f; //add 0.01 to level up on the 10th
-		int levelMarker = Mathf.FloorToInt(levelf); //this is the UV texture INDEX not actual LEVEL marker (bar out of 100)
-		
-		float levelLoc = levelf-levelMarker; //this gives us the bar amount for the number displayed
-		//0-.99       20.99%/100
-		
-		meterGoal = levelLoc/2; //the texture is only half full (voltage 50%) so we divide by 2
-		
-		levelMarker = Mathf.Clamp(levelMarker,0,9); // 0-9
-		
-		for(int i=0;i<rankNumbers.Length;i++){ //turn on/off number graphics (there is a bug where when player levels its goes wrong, so we'll reset all transforms here)
-			if(i==levelMarker){
-				rankNumbers[i].renderer.enabled=true;
-			}
-			else{
-				rankNumbers[i].renderer.enabled=false;
-			}
+	void showRankNumber (int rank){
+		for(int i=0;i<rankNumbers.Length;i++){ //turn on only the number graphic for this rank
+			rankNumbers[i].renderer.enabled = (i==rank);
 		}
 	}
 
